Sketch profile outlines can only be read one at a time by index, and each comes back as a plain model object whose real kind depends on the native side. Code that wants only one kind of outline has to write its own loop and cast. The outlines collection should be able to hand back all outlines of a requested type, correctly typed and in index order, leaving index access as it is.

The collection of a sketch profile's outlines is described at the top as bounds-checked and read from native code by index. The indexer wraps each native outline through ModelObject.FromHandle, and its own comment says the concrete type depends on the native object. The static type a caller gets is therefore always ModelObject, even though the useful information is often which kind of outline it is. Nothing in the indexer helps with that, so anyone interested in a single kind must walk the indexes, test each object and collect the matches by hand.

The natural place for this is the outlines collection itself, which SketchProfile already exposes through its Outlines property. I add a generic method, GetByType, constrained to ModelObject, which goes through the existing indexer and keeps the objects that match T. Going through the indexer matters: the wrapping by handle and the GC.KeepAlive call stay in one place, and the new method needs no pointers and no unsafe modifier. Calling GetProfileOutline directly would save little and would duplicate that handling.

I return an array rather than a lazy sequence. The outlines live in native code, and a deferred query would read them at whatever moment the caller happens to enumerate, possibly after the sketch has changed. An array fixes the answer at the time of the call. Using a type test instead of an exact type comparison also means that asking for a base type returns its derived outlines, which is what a C# caller expects from a cast. The name deliberately differs from LINQ's OfType, whose result is lazy.

Take a profile with three outlines, where indexes 0 and 2 wrap as some type A and index 1 as an unrelated type B. Today Outlines[0] and Outlines[2] both arrive typed as ModelObject and the caller has to cast them. With the new method, GetByType<A>() gives a two-element A[] holding the outlines from 0 and 2 in that order, GetByType<B>() gives one element, and GetByType<ModelObject>() gives all three. If nothing matches, or the profile has no outlines, the result is an empty array and never null, so a foreach over it needs no guard.

The count is read once before the loop. Should an outline disappear while the loop runs, the indexer gives null for the index that no longer exists, and the type pattern never matches null, so such a slot is skipped. A null wrapper from FromHandle, if that can happen, is dropped the same way. The method needs List, hence the System.Collections.Generic import, and the description at the top should mention selection by type. A test should pin down the index order, the empty result, the base-type case, and that reading by index still returns the same objects.

@@ -2,10 +2,11 @@
  * Declares the state of a 3D profile: lazily absent geometry, thickness and spline-conversion
  * helpers. It also includes a static bridge that creates a text projection for a native profile. A
  * sketch profile's outlines are exposed as a bounds-checked collection read from native code by
- * index. Face, loop, convolution, wire and development profiles keep arrays of their source faces,
- * loops or edges.
+ * index, and can also be selected by their concrete type. Face, loop, convolution, wire and
+ * development profiles keep arrays of their source faces, loops or edges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.Model.Model3D
 {
@@ -90,6 +91,27 @@
                     return outline;
                 }
             }
+
+            /// <summary>
+            /// Элементы указанного типа в порядке индексов.
+            /// </summary>
+            /// <typeparam name="T">Тип элементов, включая производные от него.</typeparam>
+            /// <returns>Массив найденных элементов; пустой, если таких нет.</returns>
+            public T[] GetByType<T>() where T : ModelObject
+            {
+                // The result is an array, not a lazy sequence, so later changes to the native
+                // profile do not affect what the caller already holds.
+                List<T> found = new List<T>();
+                int count = Length;
+                for (int i = 0; i < count; i++)
+                {
+                    // The indexer returns null for an index that no longer exists, and the type
+                    // pattern never matches null, so such an entry is skipped.
+                    if (this[i] is T outline)
+                        found.Add(outline);
+                }
+                return found.ToArray();
+            }
         }
     }
 
